The view's change notifications are expensive for what they do. Every ListChanged and Initialized notification builds a brand-new DataView wrapper to use as the sender. Each of those wrappers is a finalizable component, so it waits for the finalizer before it can be collected. With a ListChanged subscriber attached, bulk edits, loads and filter changes on a bound table produce one such object per notification. FindRows also wraps its matches through a LINQ pipeline. Notifications from the view's own inner view should reach subscribers without a new wrapper each time, and the sender should be the DataView they subscribed to. Searches should wrap their results without extra overhead.

ListChanged on the inner System.Data view fires for every row that is added, deleted or changed in the bound table. It also fires a reset whenever RowFilter, Sort or RowStateFilter is assigned. Today Data_ListChanged_EventHandler passes each of those notifications on with `new Crestron.SimplSharp.CrestronData.DataView((System.Data.DataView)sender)` as the sender. Data_Initialized_EventHandler does the same for Initialized. So a program that listens to ListChanged while it fills or edits a table pays one wrapper allocation per row touched.

A plain allocation would be cheap, but this class derives from MarshalByValueComponent, and that base type carries a finalizer. Every wrapper built this way is registered for finalization and survives at least one extra collection. It then runs a finalizer that calls Dispose(false), and this class's Dispose(bool) does nothing at all when disposing is false. The cost is pure overhead, and it grows with the number of rows changed.

The relay is only ever attached to `_dataview`, the inner view of this instance. The sender that arrives is therefore, in the normal case, exactly that object, and the wrapper built for it is a second wrapper over the same inner view this instance already fronts. Passing `this` as the sender removes the allocation entirely. It also gives subscribers something more useful: the sender is now the very object they subscribed on, so identity checks against their own reference work. Today's comment says outright that subscribers never receive this instance. I accept that as a deliberate change and state it in the header comment and at the handlers. This is the one difference a caller will notice.

I do not want to assume blindly that the sender is always `_dataview`. The internal InnerObject setter can swap the inner view, and a relay attached to an earlier inner view could then still fire. A small helper, WrapSender, compares the sender with `_dataview` using object.ReferenceEquals and returns `this` on a match. A null sender still gives null. Any other sender is wrapped exactly as before, including the cast to System.Data.DataView, so an unexpected sender type fails the way it does now. I chose ReferenceEquals deliberately, because the class declares its own Equals(DataView) overload that compares inner views.

Wrappers are still built through the internal constructor in other places. DataRowView.DataView, both CreateChildView overloads and DataViewManager.CreateDataView all call `new DataView(...)` with an existing inner view, and a master/detail grid can call CreateChildView once per parent row. These are also short-lived, and their finalizer does nothing useful. I add GC.SuppressFinalize(this) to the internal constructor only.

That is safe because the override of Dispose(bool) does nothing unless disposing is true. Explicit Dispose still disposes the inner view exactly as today. The public constructors stay as they are, because a subclass built through them may override Dispose(bool) and rely on the finalizer. Nothing outside this assembly can reach the internal constructor, and every call to it that I know of builds a plain DataView.

While I am in the relay handlers, each one reads its delegate field into a local once, checks it and invokes it. Today each handler reads the field twice, once for the test and once for the call, and an unsubscribe between the two reads could turn the call into a null invocation. The local removes that race as well as the repeated read. The event arguments still pass through untouched.

The add and remove accessors allocate a fresh delegate over the private handler for every `-=` and `+=` against the inner event. That means two delegates per subscribe and one when the last subscriber unsubscribes. I keep the remove-then-add pattern, because it is what guarantees a single relay on the inner event even if the inner view was swapped. Now the relay delegate is built once, the first time someone subscribes, stored in a field and reused. Delegate removal matches on target and method, so reusing one instance detaches exactly what the fresh instances detached before. A remove before any add skips the inner detach, which was a no-op anyway.

FindRows wraps its matches with `Select(...).ToArray()`. On frameworks without a sized fast path, that walks an iterator and grows a buffer. The inner call already returns an array whose length is known, so a private static WrapRowViews allocates the result once at that length and fills it by index. Both overloads share it. The result is the same array of new DataRowView wrappers in the same order, and an empty match still gives an empty array. The Linq import stays, since dropping it is not part of this work.

Consider a view over a 500-row table with one ListChanged subscriber, where a loop updates one column in every row. Under the present lines that produces 500 ItemChanged notifications, each with a freshly allocated finalizable DataView as sender, and every sender differs from the subscriber's own view reference. Under the new lines the same 500 notifications all carry `this`, and no DataView wrapper is allocated at all. Setting `view.Sort = "Label DESC"` raises a Reset notification. Its sender goes from a new wrapper to the view the caller holds, and `ReferenceEquals(sender, view)` goes from false to true.

For FindRows("x") on a sorted view with one match, both versions return a one-element array holding a new DataRowView over that match. Only the path to that array changes.

A test should subscribe to ListChanged on a view and change the RowFilter. It should assert that the sender is the same reference as the view, and that the event arguments have ListChangedType.Reset. The same check applies to Initialized after BeginInit and EndInit. Existing tests on Count, Find, RowFilter and RowStateFilter are unaffected and should still pass. A FindRows test with several matching rows should confirm the count and the order against Find, and subscribing and unsubscribing twice should still leave exactly one relay firing per notification.

@@ -2,10 +2,11 @@
  * Wraps a System.Data.DataView and forwards its filter, sort, permission and search members.
  * Crestron tables and enums are turned into their System.Data forms on the way in, and tables and
  * row views are wrapped on the way out. No wrappers are cached: Table, the indexer, FindRows,
- * AddNew, ToTable and each relayed event build new wrapper objects, so two reads of the same row
- * or table give distinct objects over one inner object. Initialized and ListChanged subscribers
- * are reached through one private handler per event, attached to the inner view while anyone is
- * subscribed.
+ * AddNew and ToTable build new wrapper objects, so two reads of the same row or table give
+ * distinct objects over one inner object. Initialized and ListChanged subscribers are reached
+ * through one private handler per event, built once and attached to the inner view while anyone
+ * is subscribed; notifications from that inner view carry this instance as sender rather than a
+ * new wrapper.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
         internal System.Data.DataView _dataview;
         EventHandler _initialized;
         ListChangedEventHandler _listchanged;
+        EventHandler _initializedRelay;
+        ListChangedEventHandler _listchangedRelay;
         internal object InnerObject
         {
             get { return _dataview; }
@@ -30,6 +33,10 @@
         internal DataView(System.Data.DataView dv)
         {
             _dataview = dv;
+            // Wrappers built here front an existing inner view, and Dispose(false) does nothing
+            // for this class, so the inherited finalizer has no work to do. Suppressing it keeps
+            // short-lived wrappers off the finalizer queue.
+            GC.SuppressFinalize(this);
         }
         public DataView()
         {
@@ -129,13 +136,24 @@
             get { return new Crestron.SimplSharp.CrestronData.DataRowView(_dataview[recordIndex]); }
         }
 
+        private object WrapSender(object sender)
+        {
+            // The relays are attached to this instance's inner view, so that sender maps back to
+            // this instance without a new wrapper. Any other sender is still wrapped.
+            if (sender == null)
+                return null;
+            if (object.ReferenceEquals(sender, _dataview))
+                return this;
+            return new Crestron.SimplSharp.CrestronData.DataView((System.Data.DataView)sender);
+        }
         private void Data_Initialized_EventHandler(object sender, EventArgs e)
         {
-            if (_initialized != null)
-            {
-                // The sender is wrapped in a new DataView, so subscribers never receive this
-                // instance.
-                _initialized((sender == null ? null : new Crestron.SimplSharp.CrestronData.DataView((System.Data.DataView)sender)), e);
+            EventHandler handler = _initialized;
+            if (handler != null)
+            {
+                // Notifications from the inner view reach subscribers with this instance as
+                // sender.
+                handler(WrapSender(sender), e);
             }
         }
         public event EventHandler Initialized
@@ -145,10 +163,12 @@
                 lock (_dataview)
                 {
                     // Removing before adding keeps one relay handler on the inner event, however
-                    // many subscribers join.
+                    // many subscribers join. The relay delegate is built once and reused.
+                    if (_initializedRelay == null)
+                        _initializedRelay = new System.EventHandler(Data_Initialized_EventHandler);
                     _initialized += value;
-                    _dataview.Initialized -= new System.EventHandler(Data_Initialized_EventHandler);
-                    _dataview.Initialized += new System.EventHandler(Data_Initialized_EventHandler);
+                    _dataview.Initialized -= _initializedRelay;
+                    _dataview.Initialized += _initializedRelay;
                 }
             }
             remove
@@ -156,9 +176,9 @@
                 lock (_dataview)
                 {
                     _initialized -= value;
-                    if (_initialized == null)
+                    if (_initialized == null && _initializedRelay != null)
                     {
-                        _dataview.Initialized -= new System.EventHandler(Data_Initialized_EventHandler);
+                        _dataview.Initialized -= _initializedRelay;
                     }
                 }
             }
@@ -166,11 +186,13 @@
 
         private void Data_ListChanged_EventHandler(object sender, ListChangedEventArgs e)
         {
-            if (_listchanged != null)
-            {
-                // As with Initialized, each notification carries a fresh DataView wrapper as
-                // sender, while the ListChangedEventArgs pass through unchanged.
-                _listchanged((sender == null ? null : new Crestron.SimplSharp.CrestronData.DataView((System.Data.DataView)sender)), e);
+            ListChangedEventHandler handler = _listchanged;
+            if (handler != null)
+            {
+                // As with Initialized, notifications from the inner view carry this instance as
+                // sender, so a row-by-row edit allocates no wrappers, while the
+                // ListChangedEventArgs pass through unchanged.
+                handler(WrapSender(sender), e);
             }
         }
 
@@ -180,9 +202,11 @@
             {
                 lock (_dataview)
                 {
+                    if (_listchangedRelay == null)
+                        _listchangedRelay = new ListChangedEventHandler(Data_ListChanged_EventHandler);
                     _listchanged += value;
-                    _dataview.ListChanged -= new ListChangedEventHandler(Data_ListChanged_EventHandler);
-                    _dataview.ListChanged += new ListChangedEventHandler(Data_ListChanged_EventHandler);
+                    _dataview.ListChanged -= _listchangedRelay;
+                    _dataview.ListChanged += _listchangedRelay;
                 }
             }
             remove
@@ -191,9 +215,9 @@
                 {
                     _listchanged -= value;
                     // The relay is detached only when the last subscriber leaves.
-                    if (_listchanged == null)
+                    if (_listchanged == null && _listchangedRelay != null)
                     {
-                        _dataview.ListChanged -= new ListChangedEventHandler(Data_ListChanged_EventHandler);
+                        _dataview.ListChanged -= _listchangedRelay;
                     }
                 }
             }
@@ -245,11 +269,20 @@
         }
         public Crestron.SimplSharp.CrestronData.DataRowView[] FindRows(object key)
         {
-            return _dataview.FindRows(key).Select(x => new Crestron.SimplSharp.CrestronData.DataRowView(x)).ToArray();
+            return WrapRowViews(_dataview.FindRows(key));
         }
         public Crestron.SimplSharp.CrestronData.DataRowView[] FindRows(object[] key)
         {
-            return _dataview.FindRows(key).Select(x => new Crestron.SimplSharp.CrestronData.DataRowView(x)).ToArray();
+            return WrapRowViews(_dataview.FindRows(key));
+        }
+        private static Crestron.SimplSharp.CrestronData.DataRowView[] WrapRowViews(System.Data.DataRowView[] rows)
+        {
+            // Sized once from the inner result and filled by index, so a search with many
+            // matches needs no enumerator or growing buffer.
+            Crestron.SimplSharp.CrestronData.DataRowView[] result = new Crestron.SimplSharp.CrestronData.DataRowView[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+                result[i] = new Crestron.SimplSharp.CrestronData.DataRowView(rows[i]);
+            return result;
         }
         public IEnumerator GetEnumerator()
         {
